When an element is loaded whose empty rn attribute comes before dn, the relative name stays empty or is taken from the dn of an earlier load. An empty rn should match the dn loaded from the same element, whatever the attribute order, so that name and path never disagree.

The rn case resolves its fallback the moment the reader reaches that attribute. If the value is empty, it cuts the last bracket-aware segment out of whatever dn holds right then. XML gives attribute order no meaning, yet here it decides the result: with dn first the fallback works, and with rn first dn is still null on a fresh object, or left over from a previous load on a reused one. The comment above the case admits as much.

Take a fresh object reading rn="" followed by dn="uni/tn-[a/b]". Today dn is null when rn is handled, so rn becomes the empty string and nothing revisits it. With the fallback moved after the loop, rn becomes tn-[a/b]. A reused object is worse: if it already holds uni/tn-a and then reads rn="" followed by dn="uni/tn-b", rn ends up as tn-a beside a dn of uni/tn-b. Afterwards it will be tn-b.

I store the raw value in the case, remember in a local flag that it was empty, and derive the name once every attribute has been read. Peeking at dn through the reader from inside the case would also work, but it would need its own fallback for elements that carry no dn. Simply testing rn for emptiness after the loop would be shorter, but it would also fill in rn when the element has no rn attribute at all, which this case never does now. The flag keeps that situation as it is. The derivation has to sit before the early return for empty elements, because a childless element needs it just as much.

The expression itself does not change, so dn-first input gives the same rn as before, a non-empty rn is still taken verbatim, and an empty rn with no dn stays empty. A test should load both attribute orders and expect equal names, include a bracketed dn, use a self-closing element, and load twice into one object with different dn values.

@@ -292,6 +292,8 @@
             // node IsEmptyElement reports false. Without this, an empty element would fall into
             // the child loop and consume its parent's nodes.
             bool empty = r.IsEmptyElement;
+            // Set when this element carries an rn attribute without a value.
+            bool rnEmpty = false;
 			// The same handle is later passed to every child's LoadFromXml, so the whole loaded
 			// subtree shares it.
 			SetHandle(Acihandle);
@@ -344,10 +346,10 @@
                             break;
                         case "progr": progr = r.Value;
                             break;
-                        // The dn fallback uses whatever dn holds at this moment, so it depends on
-                        // attribute order. If rn is empty and comes before dn, the dn from an
-                        // earlier load (or null) is used instead.
-                        case "rn": rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+                        // An empty rn is only noted here, because dn may come later in the
+                        // attribute list. It is rebuilt from dn after the loop.
+                        case "rn": rn = r.Value;
+                            rnEmpty = string.IsNullOrEmpty(rn);
                             break;
                         case "runId": runId = XmlConvert.ToUInt32(r.Value);
                             break;
@@ -376,6 +378,11 @@
                     xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
                 }
             }
+            // All attributes are read now, so dn is final and the fallback does not depend on
+            // attribute order. This must run before the return for empty elements.
+            if (rnEmpty && !string.IsNullOrEmpty(dn))
+                rn = Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
+
             // An empty element has no content or end tag to read, so the loop below would
             // otherwise run into the parent's following nodes.
             if (empty) return;
